Several interaction handlers repeat geometry work within a single call. The trampoline bounce measures the trampoline again for every candidate view in the room. Dropping something on a surface stores its center up to four times, and converts both bottom corners even when the left one already rules the drop out. The hot dog handler converts the bottle's position even after that bottle has been applied. The mall lift and mask handlers ask for the same position twice. These handlers can run often during play, so each call should do only the work it needs, with the same outcomes as today.

The handlers here share one habit: they ask views for frames, logical positions and converted points at the spot where the answer is used, even when the same answer was obtained a moment earlier or is not going to matter. I know that the physics layer resolves the current interaction by its action name through a delegate cache, so these bodies probably run again and again while an interaction lasts. That makes repeated work inside them worth removing, and it also means the method names and signatures have to stay exactly as they are.

Trampoline_bounce is the clearest case, because its cost grows with the room. For every subview that is movable, low enough and at rest vertically, the last test calls GetFrameRect on the candidate and again on the trampoline. The sum of the trampoline's SurfaceElevation and Height is also rebuilt for each movable view. Nothing in the loop moves the trampoline; the only thing written is a candidate's Vector_y. So the trampoline's top, its right edge, the bouncer's x and the bouncer's scaled speed are all fixed for the whole pass and belong in front of the loop.

If twelve views reach that final comparison, the present loop makes twenty-four frame requests, twelve of them for the same trampoline. With the right edge taken beforehand, it makes thirteen. The price is that the trampoline is measured once even in a room where no candidate gets that far, which is a fair trade against one request per candidate. The order of the tests stays, so the candidate's own frame is still only requested after the cheap property checks have passed.

The arithmetic has to come out the same. The expression multiplies Vector_y by 180 first, then divides by the candidate's height, then multiplies by the distance factor, so taking the first product out of the loop keeps the evaluation order. With a Vector_y of 10, a height of 90 and a distance of 150, the present line gives 1800 / 90 * 0.75, which is 15. The new one starts from a stored 1800 and also arrives at 15. The bouncer itself is skipped at the top of the loop, so its speed is not altered halfway through.

I considered leaving Trampoline_bounce at once when the bouncer's Vector_y is zero, since ordinary candidates would then be given the zero they already have. I decide against it. A candidate with zero height would get a different result, because zero divided by zero is not zero, and I want this work to change cost only. If that shortcut is wanted, it deserves its own decision.

Surface has two separate kinds of waste. The first is on the way to a refusal. It converts the thing's bottom-left corner and its bottom-right corner into surface coordinates before it looks at either. A drop whose left corner lands at -60 fails the first test, since -60 is below -50, yet the right corner has been converted by then. Converting the right corner after the left one has passed avoids that and leaves both limits alone. An accepted drop still converts both corners, because the later clamping needs both.

The second kind is in the placement. The thing's Center is assigned for the vertical rule, perhaps again for the left edge, perhaps again for the right edge, and finally for the stored offset. Each of those assignments builds a new point out of the Center that was just written. If the setter does any work of its own, which I would have to check, that work is repeated too. Only the last value matters, because UpdatePosition is called after it. Keeping the running x and y in two locals and storing the result once expresses the same steps without the intermediate writes.

Take a surface 300 wide with floor_level 100 and armspace 40, and a thing 60 wide and 80 high whose left corner is at -20, right corner at 40 and top at 90. The top lies between 40 and 140, so the present lines set y to 90 - 40 = 50, then set x to 30 because the left corner is negative, then add the offset. That is three writes to Center. With an offset of 5, the new lines work out 30 and 50 in locals and store (30, 55) once, which is the same point.

The moment at which the inputs are read matters more than the arithmetic. The size must be read after UpdateImage, because the image change may alter it, and the present code uses the size as it is at that point. The starting Center has to come from there as well, since being held probably changes what it is relative to. So the locals are filled directly after UpdateImage and not near the corner conversions. The two clamps keep their order, so when both corners stick out, the right edge still has the last word.

The random branch reads floor_level a second time, although the same cast of the same value is already in floor. I reuse floor there. That assumes that holding the thing does not rewrite the surface's floor_level, which I consider safe but would confirm while testing. A floor_level of zero still fails in the remainder as it does now. The random number is still drawn only in the branch where the top is below armspace, so the sequence of random values is not disturbed. Since the food interactions return Surface's result directly, they benefit without being touched.

Mustard_on_hotdog does its steps in an unlucky order. After tilting the bottle it reads left_hand, converts the bottle's origin into hot dog coordinates, and only then asks whether this bottle has already been recorded. Once it has been, every further call pays for a conversion whose result cannot matter, because both early exits return true and neither writes anything. Asking for the recorded value first ends those calls after one lookup, and left_hand is only needed when a new count is about to be stored.

With left_hand at 2 and a new bottle whose origin converts to x = 8, both orders get past the checks and record 3 under the bottle's name and under left_hand. On the next call the present lines read left_hand, convert the point and then find the 3; the new lines find the 3 and return. At x = 5 with nothing recorded, both return true and apply nothing. That path trades the left_hand lookup for the lookup by name, so it gets no dearer. The tilt to -110 stays ahead of all this, because it may affect where the origin lands.

The two remaining places are small instances of the same thing. Put_in_mall_lift requests the thing's logical position once for x and once for y when it builds its test point, and Return_mask does that with the box. One local each is enough, and nothing changes between the two requests that could make them differ. I leave the lookups around them alone, since they are not geometry.

Tests should pin outcomes first: bounce speeds for a few candidates, including one whose right edge equals the trampoline's and must not bounce; final centers on a surface for each vertical branch, each clamp and both clamps together; and a bottle that applies once however often it is called. Where views can be substituted, counting calls would guard the gain itself: one trampoline frame per bounce, one corner conversion for a drop refused on the left, one Center write per accepted drop, and no conversion for a bottle already recorded.

@@ -163,19 +163,29 @@
             // Gives upward velocity to every other movable view in the room that sits no higher
             // than the trampoline's top, is at rest vertically, and has its right edge left of the
             // trampoline's right edge.
+            //
+            // The trampoline's edges and the bouncer's motion are the same for every candidate, so
+            // they are read once, before the loop.
+            var trampolineTop = trampoline.Object.SurfaceElevation + trampoline.Object.Height;
+            var trampolineRight = CGRect.GetMaxX(trampoline.GetFrameRect());
+            var bounceSpeed = Object.Object.Vector_y * 180f;
+            var bouncerX = Object.Object.Center.X;
+
             foreach (ObjectView that in Object.RoomView.GetSubviews()) {
                 if (that == Object) continue;
-                if (!that.Object.Movable) continue;
-                if (!(that.Object.SurfaceElevation <= trampoline.Object.SurfaceElevation + trampoline.Object.Height)) continue;
-                if (that.Object.Vector_y != 0) continue;
-                if (!(CGRect.GetMaxX(that.GetFrameRect()) < CGRect.GetMaxX(trampoline.GetFrameRect()))) continue;
+
+                var target = that.Object;
+                if (!target.Movable) continue;
+                if (!(target.SurfaceElevation <= trampolineTop)) continue;
+                if (target.Vector_y != 0) continue;
+                if (!(CGRect.GetMaxX(that.GetFrameRect()) < trampolineRight)) continue;
 
                 // The bounce grows with the bouncer's Vector_y, shrinks with the target's height,
                 // and fades with horizontal distance. For example, Vector_y 10, height 90 and 150
                 // apart give 10*180/90*(1-0.25) = 15. At more than 600 apart the factor turns
                 // negative.
-                that.Object.Vector_y = Object.Object.Vector_y * 180f / that.Object.Height *
-                                       (1f - Math.Abs(that.Object.Center.X - Object.Object.Center.X) / 600f);
+                target.Vector_y = bounceSpeed / target.Height *
+                                  (1f - Math.Abs(target.Center.X - bouncerX) / 600f);
             }
 
             return true;
@@ -223,7 +233,8 @@
 
             // Sets the returned item 10 units above the box, one elevation step below the box,
             // with a draw index of elevation*200. An elevation of 2.5 gives index 500.
-            syringe.Object.Center = new CCPoint(box.GetLogicalPosition().X, box.GetLogicalPosition().Y + 10);
+            var boxPosition = box.GetLogicalPosition();
+            syringe.Object.Center = new CCPoint(boxPosition.X, boxPosition.Y + 10);
             syringe.Object.SurfaceElevation = box.Object.SurfaceElevation - 1;
             syringe.Presenter.Index = (int) (syringe.Object.SurfaceElevation * 200);
 
@@ -261,8 +272,8 @@
 
             // The test point is half the frame height above the thing's logical position,
             // converted into box coordinates, and it must lie inside the box's content bounds.
-            var p = new CCPoint(thing.GetLogicalPosition().X,
-                thing.GetLogicalPosition().Y + thing.GetFrameRect().Size.Height / 2);
+            var position = thing.GetLogicalPosition();
+            var p = new CCPoint(position.X, position.Y + thing.GetFrameRect().Size.Height / 2);
             var o = box.ConvertPointFrom(p, thing.FindParentView());
 
             if (!CGRect.ContainsPoint(box.GetContentBounds(), o)) {
@@ -315,10 +326,12 @@
             // More than 50 past either edge rejects the drop: on a 300-wide surface, c.X of 360
             // fails, while 340 is accepted and clamped further down.
             b = surface.ConvertPointFrom(new CCPoint(0, 0), thing);
+
+            if (b.X < -50)
+                return false;
+
+            // Converted only now, so a drop refused on the left costs a single conversion.
             c = surface.ConvertPointFrom(new CCPoint(thing.Object.Width, 0), thing);
-
-            if (b.X < -50)
-                return false;
 
             if (c.X > surface.Object.Width + 50)
                 return false;
@@ -338,35 +351,38 @@
             thing.Object.Position_state = "";
 
             thing.UpdateImage();
+
+            // The final center is worked out in locals and stored once at the end. Center and size
+            // are read here because Hold and UpdateImage may have changed them.
+            var center = thing.Object.Center;
+            var halfWidth = thing.Object.Width / 2;
+            var halfHeight = thing.Object.Height / 2;
+            float centerX = center.X;
+            float centerY = center.Y;
 
             // For non-seaters the top edge is set: below armspace it moves to armspace plus a
             // random remainder modulo floor_level; above armspace+floor it is capped there;
             // otherwise it stays where it landed.
             if (!isSeater) {
                 if (d_start.Y < divider)
-                    thing.Object.Center = new CCPoint(thing.Object.Center.X,
-                        -thing.Object.Height / 2 + divider + AppUtilities.AppHelper.NextRandomValue() %
-                        (int) surface.Object.Value("floor_level"));
+                    centerY = -halfHeight + divider + AppUtilities.AppHelper.NextRandomValue() % floor;
                 else if (d_start.Y >= divider + floor)
-                    thing.Object.Center = new CCPoint(thing.Object.Center.X,
-                        -thing.Object.Height / 2 + divider + floor);
+                    centerY = -halfHeight + divider + floor;
                 else
-                    thing.Object.Center = new CCPoint(thing.Object.Center.X,
-                        d_start.Y - thing.Object.Height / 2);
+                    centerY = d_start.Y - halfHeight;
             }
 
             // Pulls the thing fully inside the surface, with its left edge at 0 or its right edge
             // at the surface width.
             if (b.X < 0)
-                thing.Object.Center = new CCPoint(thing.Object.Width / 2, thing.Object.Center.Y);
+                centerX = halfWidth;
 
             if (c.X > surface.Object.Width)
-                thing.Object.Center = new CCPoint(surface.Object.Width - thing.Object.Width / 2,
-                    thing.Object.Center.Y);
+                centerX = surface.Object.Width - halfWidth;
 
             // A per-object vertical offset, read from a stored key, is added after all clamping.
-            thing.Object.Center = new CCPoint(thing.Object.Center.X,
-                thing.Object.Center.Y + thing.Object.Value(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(5072)));
+            thing.Object.Center = new CCPoint(centerX,
+                centerY + thing.Object.Value(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(5072)));
 
             thing.UpdatePosition();
 
@@ -466,14 +482,15 @@
 
             bottle.SetRotationAngle(-110);
 
+            // The method returns true without applying anything when this bottle's name already has
+            // a value, so each bottle applies once, or while the bottle's origin is 5 or less along
+            // x in hot dog coordinates. The stored value is checked first, which spares the point
+            // conversion on every call after the bottle has applied.
+            if (hotdog.Object.Value(bottle.Object.Name) != 0) return true;
+
+            if (hotdog.ConvertPointFrom(new CCPoint(0, 0), bottle).X <= 5) return true;
+
             Left_hand = (int) hotdog.Object.Value("left_hand");
-
-            // The method returns true without applying anything while the bottle's origin is 5 or
-            // less along x in hot dog coordinates, or when this bottle's name already has a value,
-            // so each bottle applies once.
-            if (hotdog.ConvertPointFrom(new CCPoint(0, 0), bottle).X <= 5) return true;
-
-            if (hotdog.Object.Value(bottle.Object.Name) != 0) return true;
 
             // "left_hand" counts applications, and the new count is stored under the bottle's name
             // as its order. With "left_hand" at 2, this bottle records 3.
